The travel-distance map page opens badly when the values stored for the candidate cannot be used. Blank or garbled coordinates stop the page from setting itself up, and coordinates outside the real range go straight to the map. A saved distance that is not a whole number, such as 12.5, also cuts setup short. Unusable coordinates should count as no stored location, with the same default view that zero coordinates get today. A fractional distance should be rounded, and one that is unreadable, negative or too large should become 30, as an empty one does.

The page starts from three stored values: the latitude and longitude of the temporary registration address, and the travel distance on the profile. The present lines convert all three with Convert.ToDouble or Convert.ToInt32 and assume the text is good. The only tolerated gaps are an empty distance, which becomes 30, and a pair of coordinates that are both exactly zero, which is taken as no stored location. Anything else that is missing or malformed turns into an exception or a nonsensical position.

The coordinate case has an odd split in it. Convert.ToDouble returns 0 for a null string, so an address with null coordinates lands in the existing fallback at zoom 10. An empty string throws a FormatException instead. Both mean the same thing to the candidate, yet only one of them works. The throw happens before the zero check is reached, so the fallback written for exactly this situation never gets its chance. The map is then probably never built and the buttons probably never wired, since that work most likely follows.

Range is the other half of the coordinate problem. Convert.ToDouble with the invariant culture accepts a comma as a group separator, so a latitude stored as "52,37" does not fail: it becomes 5237. That is not zero, so it passes the check and goes on as if it were a real latitude. I want such a value treated as no location. Guessing that the comma was meant as a decimal point would be a repair of stored data, and this page is not the place for that.

The distance has a similar weakness. SetDefaultValues assigns VM.Distance, then calls SetRadiusBasedZoomLevel, then fills location. Convert.ToInt32 on a string rejects a fraction, so a saved "12.5" throws at the first step. The catch below takes it, and neither the zoom calculation nor location happens. The zoom stays at its starting 8 and the distance is whatever the view model begins with. One poor value therefore costs the two steps behind it, even when the address is perfectly good.

I considered calling SetGestures earlier in the constructor, so that the buttons survive any failure. That would probably give a page that can be left, but still without a map, and it treats the symptom only. Catching the FormatException around each conversion is also possible, but it would miss the 5237 case, which raises nothing. Deciding up front whether the stored pair is usable covers both, and it lets the existing default view do the job it already has.

So I put the decision in TryGetStoredCoordinates, which the constructor, SetDefaultValues and SetRadiusBasedZoomLevel all ask. Today the same conversion is spelled out in each of them, and it would be easy for one to accept an address that another rejects. The method returns true only when both values read as numbers, the latitude is within 90 and the longitude within 180 either side of zero, and the pair is not zero and zero. Otherwise both come back as zero, so a half-readable address never mixes a real latitude with an empty longitude.

TryReadCoordinate handles one value. It takes an object and turns it into invariant text first, so it copes with whatever type the address exposes, much as Convert.ToDouble did. It parses with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, and that is what turns "52,37" away. A NaN is refused too, because a comparison of NaN with the limit is false. The limits are inclusive, so a latitude of exactly 90 or a longitude of exactly -180 is still accepted.

Take an address whose latitude and longitude are both empty strings. Under the present lines the first conversion in the constructor throws, and the conversion in SetRadiusBasedZoomLevel has already failed the same way before it. Under the new lines TryGetStoredCoordinates returns false, SetRadiusBasedZoomLevel returns early, and the constructor sets the zoom to 10 and the latitude to 37.0902, just as it does for zeros. A latitude of 0 with a longitude of 30 still counts as a real place, because only the pair of zeros is special.

For the distance, ReadSavedDistance parses with the current culture, because Convert.ToInt32 on a string uses that culture as well and a value the app saved itself was probably formatted with it. A saved "30" still gives 30. Where the decimal separator is a point, "12.5" now gives 12, since Convert.ToInt32 rounds an exact half to the even neighbour, and "12.6" gives 13. A text like "abc", a negative number, or one beyond int.MaxValue gives DefaultDistance, which is the 30 that an empty value already gets. A saved 0 stays 0, because it is readable and I have no ground to overrule it.

A readable distance above the country's maximum is left as it is. The slider's Maximum is set from VM.MaximumDistance in the constructor, and the slider probably pulls the value back by itself; whether it does so with this binding still has to be checked. It is a question of limits, not of unreadable input. One cost I accept is that an unreadable value no longer leaves an error entry through these conversions. It takes the same quiet route as an empty distance or zero coordinates.

Callers need nothing new. HomeAddress pushes new MapWithRadius(isEditFlow), and the constructor's signature does not move. An existing profile test expects the screen name to start with MapWithRadius, and this does not touch the name. The comment on mapZoomLevel does need a small correction, because the zoom of 10 now applies to unusable coordinates as well as absent ones, and the comment about a non-numeric distance throwing stops being true.

Tests should pin the boundary between usable and unusable. For coordinates I would cover empty strings, "abc", "52,37", a latitude of 91, the pair of zeros, and a zero latitude with a non-zero longitude, checking the resulting zoom and centre. For the distance, "30", "12.5", "-5", "abc" and an empty string should give 30, 12, 30, 30 and 30 under a culture with a decimal point. One more case deserves its place: a bad distance together with a good address, where the zoom must still follow from the radius rather than stay at 8.

@@ -31,7 +31,7 @@
         GoogleMapsControl map = null;
         /// <summary>
         /// Starts at 8, is replaced by SetRadiusBasedZoomLevel, and is forced to 10 when the stored
-        /// address has no coordinates.
+        /// address has no usable coordinates.
         /// </summary>
         double mapZoomLevel = 8.0;
         double mapHeightRequest;
@@ -43,6 +43,11 @@
         /// OnAppearing and by the failure paths in NextTapped and PrecreateMasterContract.
         /// </summary>
         public bool isNavigationHeld;
+
+        /// <summary>
+        /// Distance used when the profile has none saved, or has one that cannot be used.
+        /// </summary>
+        const int DefaultDistance = 30;
 
         Xamarin.Essentials.Location location = null;
 
@@ -73,13 +78,10 @@
                 // the label beside it shows the same value with the distance unit.
                 can_profile_pinloaction_kmSlider.Maximum = VM.MaximumDistance;
                 can_profile_pinCanLoc_50km.Text = VM.MaximumDistance.ToString() + " " + Constants.UnitOfDistance;
-                // These use the invariant culture, as SetDefaultValues does for the same values.
-                double latitude = Convert.ToDouble(ProfileService.Instance().GetTempAddressForRegisteration().Latitude, CultureInfo.InvariantCulture);
-                double longitude = Convert.ToDouble(ProfileService.Instance().GetTempAddressForRegisteration().Longitude, CultureInfo.InvariantCulture);
-
-                // Both values exactly zero is taken as no stored location, so fixed coordinates at
-                // zoom 10 are shown instead of the radius-based zoom.
-                if (latitude == 0 && longitude == 0)
+
+                // Without a usable stored location, fixed coordinates at zoom 10 are shown instead
+                // of the radius-based zoom.
+                if (!TryGetStoredCoordinates(out double latitude, out double longitude))
                 {
                     mapZoomLevel = 10;
                     latitude = 37.0902;
@@ -99,15 +101,15 @@
         {
             try
             {
-                // An empty saved distance falls back to 30; a non-numeric value makes
-                // Convert.ToInt32 throw, which is logged, and the rest of this method is skipped.
-                VM.Distance = string.IsNullOrEmpty(ProfileService.Instance().ProfileDetails.TravelDistance) ? 30 : Convert.ToInt32(ProfileService.Instance().ProfileDetails.TravelDistance);
+                VM.Distance = ReadSavedDistance();
                 SetRadiusBasedZoomLevel();
 
+                // Both values are zero when the stored address has no usable coordinates.
+                TryGetStoredCoordinates(out double latitude, out double longitude);
                 location = new Xamarin.Essentials.Location
                 {
-                    Latitude = Convert.ToDouble(ProfileService.Instance().GetTempAddressForRegisteration().Latitude, CultureInfo.InvariantCulture),
-                    Longitude = Convert.ToDouble(ProfileService.Instance().GetTempAddressForRegisteration().Longitude, CultureInfo.InvariantCulture)
+                    Latitude = latitude,
+                    Longitude = longitude
                 };
             }
             catch (Exception ex)
@@ -115,6 +117,49 @@
 
                 Logger.Log("MapWithRadius", ex, AppLogLevel.Error, ErrorInducedIn.Current);
             }
+        }
+
+        /// <summary>
+        /// Returns the saved travel distance rounded to a whole number, or DefaultDistance when it
+        /// is empty, unreadable, negative or too large for an int.
+        /// </summary>
+        int ReadSavedDistance()
+        {
+            string savedDistance = ProfileService.Instance().ProfileDetails.TravelDistance;
+            // The current culture is used because the distance is saved with a plain ToString.
+            if (double.TryParse(savedDistance, NumberStyles.Float, CultureInfo.CurrentCulture, out double distance)
+                && distance >= 0 && distance <= int.MaxValue)
+            {
+                return Convert.ToInt32(distance);
+            }
+            return DefaultDistance;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of the stored address. Returns false, with both values set to
+        /// zero, when either one is unreadable or out of range, or when both are exactly zero.
+        /// </summary>
+        bool TryGetStoredCoordinates(out double latitude, out double longitude)
+        {
+            var address = ProfileService.Instance().GetTempAddressForRegisteration();
+            if (TryReadCoordinate(address.Latitude, 90, out latitude)
+                && TryReadCoordinate(address.Longitude, 180, out longitude)
+                && !(latitude == 0 && longitude == 0))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        static bool TryReadCoordinate(object storedValue, double limit, out double coordinate)
+        {
+            // NumberStyles.Float leaves out group separators, so "52,37" is rejected instead of
+            // being read as 5237.
+            string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && Math.Abs(coordinate) <= limit;
         }
 
         void SetGestures()
@@ -193,16 +238,23 @@
         {
             try
             {
+                // Without a usable location there is no latitude to work from, and the constructor
+                // sets a fixed zoom for that case.
+                if (!TryGetStoredCoordinates(out double latitude, out _))
+                {
+                    return;
+                }
+
                 if (Constants.UnitOfDistance.Equals("KM", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The helper is given the radius in the same scaled units as the map, the
                     // screen width and the address latitude, and returns the zoom that ShowMap
                     // later applies.
-                    mapZoomLevel = global::Core.Common.GetZoomLevelBasedOnMapRadius((VM.Distance) * 1000, App.ScreenWidth, Convert.ToDouble(ProfileService.Instance().GetTempAddressForRegisteration().Latitude, CultureInfo.InvariantCulture));
+                    mapZoomLevel = global::Core.Common.GetZoomLevelBasedOnMapRadius((VM.Distance) * 1000, App.ScreenWidth, latitude);
                 }
                 else
                 {
-                    mapZoomLevel = global::Core.Common.GetZoomLevelBasedOnMapRadius((VM.Distance) * 1609.34, App.ScreenWidth, Convert.ToDouble(ProfileService.Instance().GetTempAddressForRegisteration().Latitude, CultureInfo.InvariantCulture));
+                    mapZoomLevel = global::Core.Common.GetZoomLevelBasedOnMapRadius((VM.Distance) * 1609.34, App.ScreenWidth, latitude);
                 }
             }
             catch (Exception ex)
